The text buffer can take part of a string only at its end. Placing a run of string text in the middle means inserting it one character at a time, which shifts everything behind it once per character, or first building a second buffer just to copy from. We want to insert a section of a string at any position through Insert, in the same way a section of another buffer can be inserted today. If the requested section does not lie inside the string, the call must fail and leave the existing text untouched. Existing inserts and appends must keep their results.

The buffer has two ways to put text in the middle: one character, or a range taken from another PlainTextBuilder. A string range is accepted only by Append, which writes at the end. So a caller that holds a string and a position in the middle has no direct route, although the class exists to avoid wasteful copying of text.

The first workaround is a loop over the single-character Insert. Each call moves the whole tail right by one to make room for the character. Take a buffer holding "Hello world" and insert ", big" at position 5. The tail is " world", six characters, and five calls move it five times, so thirty character moves happen to open a gap of five. A single gap of five needs six moves. With a long document and an insertion near the start, the tail is nearly the whole text, and the loop pays for it at every character.

The second workaround is to append the string to a temporary PlainTextBuilder and insert from that. This shifts the tail once, but it needs a second object with its own buffer and copies the inserted characters twice. It is a detour around a missing overload, not something I want callers to learn.

The need fits how the class is used. RichTextCore inserts single characters at an advancing index, a '\r' and then another character, and it also inserts a complete PlainTextBuilder at a string index. Both are insertions at arbitrary positions, so a string source is the natural third form. I leave those callers alone; whether any of them should move to the new overload is a separate question.

For the shape of the call I follow the existing range overload: destination index, source, source index, count. The only difference is the type of the second argument, so a reader who knows one knows the other. A call passing a PlainTextBuilder variable still binds to the overload it binds to today. Only a bare null literal as the source would become ambiguous, and that call could not do anything useful now anyway.

The obvious way to write it is to copy the body of the PlainTextBuilder overload and change the last copy. I decide against that. The growth rule, required length plus 100, is already spelled out in both inserts and both appends, and the two inserts also each carry their own version of the tail shift. A fifth copy makes it easier for one of them to drift. The common step in all of them is making room for count characters at an index, so I put that into one private method, OpenGap, and let the new overload and the four existing methods use it.

OpenGap deliberately does not touch length. The caller fills the gap first and then counts the characters, which is the order the present methods already follow. When the array is too small it allocates length + count + 100 and copies the text around the gap in one pass. When there is room it shifts the tail in place, which Array.Copy does correctly for overlapping ranges.

Appending is the same operation with the index equal to length, where there is no tail. I do not want Append of a single character to pay for an empty Array.Copy on every call, so OpenGap skips the in-place shift when the index equals length. I test for equality and not for index less than length on purpose. An index beyond length must still reach Array.Copy with a negative count and throw, as the single-character insert does now. Skipping it would silently accept a bad position.

Capacities come out as before. With 100 characters in an array of 100, inserting or appending one character allocates 201 today, and OpenGap computes 100 + 1 + 100, also 201. With 90 characters in the same array, appending 20 from a string gives 210 under both. For the new overload, 98 characters plus an insertion of 5 gives 203 in one allocation. The character loop would fill the array with its first two inserts and grow to 201 on the third.

The failure case needs more care than in Append. There, String.CopyTo may throw after the array has grown, but the live text is intact because only space past length is involved. In the middle, the tail has already moved when the source copy runs. Suppose the buffer holds "abcdef" with room to spare and someone inserts three characters of "xy" at position 2. Opening the gap moves "cdef" to positions 5 to 8, then CopyTo throws, length is still 6, and the buffer reads "abcdec".

That is why the new overload checks the string range before it opens the gap. It throws ArgumentOutOfRangeException, naming srcIndex or count, and in the example the buffer still reads "abcdef". I compare count with srcText.Length - srcIndex instead of adding the two, so a huge count cannot overflow and slip through. A null string fails on srcText.Length, also before anything moves. A bad dstIndex is left to Array.Copy inside OpenGap, which throws before the text array is replaced or shifted.

The PlainTextBuilder overload has the same exposure when its source range is invalid, since its copy also runs after the gap is made. I leave that as it is, because this work is about adding a string source and not about changing how an existing call fails. Inserting a builder into itself is also unchanged: the source is still read after the gap has been made, so the comment there remains accurate. Strings have no such overlap problem, because they never share the array.

Two edge cases should simply work. A count of zero passes the checks, including with srcIndex equal to the string's length, and leaves the text as it was. A dstIndex equal to Length makes the insertion an append. The comment in the single-character insert that explains growth and the 201 example has to move along with the code it describes, so it ends up in OpenGap in a more general form.

A test should insert ", big" into "Hello world" at 5 and expect "Hello, big world", and repeat it with a source range that starts inside a longer string. It should cover positions 0 and Length, and an insertion that forces growth with text on both sides of the gap. It should also pin the failure: "xy" with a count of 3 throws, and both the length and the text are as before. Finally, single-character inserts and both appends deserve a check across the 100-character boundary, since they now share the growth code.

@@ -36,24 +36,8 @@
         /// <param name="ch">The character to insert.</param>
         public void Insert( int index, char ch )
         {
-            // On growth the old text is copied around the insertion point in one pass into the new
-            // array, so no extra shift is needed. Capacity grows by 100 beyond the need; for
-            // example, 100 full characters plus one insert gives 201.
-            if ( length + 1 > text.Length )
-            {
-                char[] newChars = new char[length + 1 + 100];
-                System.Array.Copy( this.text, 0, newChars, 0, index );
-                newChars[index] = ch;
-                System.Array.Copy( this.text, index, newChars, index + 1, length - index );
-                this.text = newChars;
-            }
-            else
-            {
-                // Array.Copy handles overlapping ranges within the same array correctly, so the
-                // tail can be shifted right in place.
-                System.Array.Copy( this.text, index, this.text, index + 1, length - index );
-                this.text[index] = ch;
-            }
+            OpenGap( index, 1 );
+            this.text[index] = ch;
             ++length;
         }
 
@@ -69,19 +53,8 @@
         /// </exception>
         public void Insert( int dstIndex, PlainTextBuilder srcText, int srcIndex, int count)
         {
-            // Grows the array, then leaves a gap of count characters at dstIndex for the source
-            // copy below.
-            if ( length + count > text.Length )
-            {
-                char[] newChars = new char[length + count + 100];
-                System.Array.Copy( this.text, 0, newChars, 0, dstIndex );
-                System.Array.Copy( this.text, dstIndex, newChars, dstIndex + count, length-dstIndex );
-                this.text = newChars;
-            }
-            else
-            {
-                System.Array.Copy( this.text, dstIndex, this.text, dstIndex + count, length-dstIndex );
-            }
+            // Leaves a gap of count characters at dstIndex for the source copy below.
+            OpenGap( dstIndex, count );
             // If srcText is this same instance and the source range lies after dstIndex, it has
             // already been shifted by the gap, so the copied characters can differ from the
             // original range.
@@ -90,6 +63,30 @@
         }
 
         /// <summary>
+        /// Inserts characters of the specified string into this instance.
+        /// </summary>
+        /// <param name="dstIndex">The zero-based character position at which to insert the characters.</param>
+        /// <param name="srcText">The string containing the characters to insert.</param>
+        /// <param name="srcIndex">The zero-based character position in <paramref name="srcText"/> at which to start inserting.</param>
+        /// <param name="count">The number of characters to insert.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para><paramref name="srcIndex"/> and <paramref name="count"/> do not describe a range inside <paramref name="srcText"/>.</para>
+        /// </exception>
+        public void Insert( int dstIndex, string srcText, int srcIndex, int count )
+        {
+            // The range is checked before the gap is opened. If String.CopyTo threw afterwards,
+            // the tail would already be shifted and the live text would be damaged.
+            if ( srcIndex < 0 || srcIndex > srcText.Length )
+                throw new System.ArgumentOutOfRangeException( "srcIndex" );
+            if ( count < 0 || count > srcText.Length - srcIndex )
+                throw new System.ArgumentOutOfRangeException( "count" );
+
+            OpenGap( dstIndex, count );
+            srcText.CopyTo( srcIndex, this.text, dstIndex, count );
+            length += count;
+        }
+
+        /// <summary>
         /// Appends characters in the specified string to this instance.
         /// </summary>
         /// <param name="str">The string containing characters to append.</param>
@@ -97,14 +94,8 @@
         /// <param name="count">The number of characters to append.</param>
         public void Append( string str, int startIndex, int count )
         {
-            // Grows by count plus 100, so appends of up to 100 more characters need no further
-            // reallocation.
-            if ( length + count > text.Length )
-            {
-                char[] newChars = new char[length + count + 100];
-                System.Array.Copy( this.text, 0, newChars, 0, length );
-                this.text = newChars;
-            }
+            // A gap at the end has no tail to shift; this only makes room for count characters.
+            OpenGap( length, count );
             // String.CopyTo throws if startIndex plus count goes past the end of str. This happens
             // after the buffer may already have grown, but length is not changed.
             str.CopyTo( startIndex, this.text, length, count );
@@ -117,12 +108,7 @@
         /// <param name="ch">The character to append.</param>
         public void Append( char ch )
         {
-            if ( length + 1 > text.Length )
-            {
-                char[] newChars = new char[length + 1 + 100];
-                System.Array.Copy( this.text, 0, newChars, 0, length );
-                this.text = newChars;
-            }
+            OpenGap( length, 1 );
             this.text[length++] = ch;
         }
 
@@ -346,6 +332,35 @@
         }
         
         /// <summary>
+        /// Makes room for new characters at the specified index by moving the text behind it.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to fill the gap and to increase length afterwards.
+        /// </remarks>
+        /// <param name="index">The zero-based character position of the gap.</param>
+        /// <param name="count">The number of characters in the gap.</param>
+        private void OpenGap( int index, int count )
+        {
+            // On growth the old text is copied around the gap in one pass into the new array, so
+            // no extra shift is needed. Capacity grows by 100 beyond the need; for example, 100
+            // full characters plus a gap of one gives 201.
+            if ( length + count > text.Length )
+            {
+                char[] newChars = new char[length + count + 100];
+                System.Array.Copy( this.text, 0, newChars, 0, index );
+                System.Array.Copy( this.text, index, newChars, index + count, length - index );
+                this.text = newChars;
+            }
+            else if ( index != length )
+            {
+                // Array.Copy handles overlapping ranges within the same array correctly, so the
+                // tail can be shifted right in place. An index past length gives a negative count
+                // and Array.Copy throws.
+                System.Array.Copy( this.text, index, this.text, index + count, length - index );
+            }
+        }
+
+        /// <summary>
         /// Gets the current number of characters in this instance.
         /// </summary>
         public int Length
